The turnover overviews by day, month and year count outgoing invoices only. Credit notes never reduce them, so a period with large credits looks better than it was, and the forecast has no figure for turnover less credit notes either. Please provide day, month and year overviews that show invoices, credit notes and the difference, net and gross, as UmsatzTagesuebersichtBereinigt, UmsatzMonatsuebersichtBereinigt and UmsatzJahresuebersichtBereinigt. A period with credit notes only must appear too. The forecast should offer the same gross figure per month as kind UmsatzBereinigt and per year as ProgHoJahrGetTotalUmsatzBereinigt. Cancelled documents stay out, and existing tables and totals must not change.

The overview builder Umsatzuebersicht reads one source: Datum, SummeNetto and SummeBrutto from DokumentRechnung where Status is not 2, filtered by ImZeitraum on the invoice date. Everything it puts in its table comes from those rows. A credit note lives in DokumentGutschrift, which this query never touches, so it cannot lower any figure in the day, month or year overview.

The forecast knows credit notes, but only as a separate kind. Buchungen has a case for Umsatz, which takes SummeBrutto from DokumentRechnung, and one for Gutschriften, which takes SummeBrutto from DokumentGutschrift, both with Status not equal to 2. The difference is left to whoever asks. MainView already fetches the yearly credit note total on its own beside the yearly turnover, which suggests that the combined figure is wanted there.

Take a March with one valid invoice of 100.50 net and 120.60 gross and one valid credit note of 20.00 net and 24.00 gross. Today UmsatzMonatsuebersicht gives 100.50 and 120.60 for March, and nothing in that table hints at the credit. In the new month table the same March shows 100.50 and 120.60 as turnover, 20.00 and 24.00 as credit notes, and 80.50 and 96.60 after deduction.

The simplest idea would be to subtract the credits inside the existing overviews. I reject it, because the existing tests assert exact values of UmsatzNetto and UmsatzBrutto in those tables, and printed reports probably bind to them as invoice turnover. The number would change its meaning under an unchanged column name. Extra columns in the same tables are no better: a month that has only credit notes would need a row of its own there, and that changes the row set existing readers get.

A filter switch on the manager is the other obvious route. The manager is one shared instance, though, and a switch set by one view would stay on for the next report, so the same property could return two different figures depending on what was opened earlier. Separate properties with their own names avoid that. A reader picks either the plain table or the adjusted one, and nothing carries over.

Both builders need the same raw rows: documents that are not cancelled and lie in the range. I move that query into GueltigeBelege, which takes the table name, and let Umsatzuebersicht use it for DokumentRechnung. The selected columns, the status test and the date filter stay what they are, so the plain overviews keep their input. The table name goes into the SQL in brackets and comes only from two fixed literals in this region.

For the adjusted table I group invoices and credit notes separately by the start of their period and then walk the union of both sets of keys in ascending order. Going over the invoice periods alone would be shorter, but it would drop exactly the periods that need attention most. With an April that holds only one credit note of 30.00 net and 36.00 gross, the new month table has an April row with Anzahl 0, AnzahlGutschriften 1 and an adjusted turnover of -30.00 and -36.00. ToLookup suits this, because asking it for a missing key yields an empty sequence, whose count and sum are 0.

The period start must be computed identically for both kinds of document and for both overviews, otherwise rows would not line up. The month and year mappings are inline lambdas in the plain properties today. I give them names, Monatsbeginn and Jahresbeginn, and use them in the plain and the adjusted properties alike. The values are the same as before: 17 March maps to 1 March for months and to 1 January for years. The day mapping is just d.Date and can stay inline.

A credit note counts in the period of its own date, not in that of the invoice it corrects. That matches how invoices are placed by their own date, and it keeps a finished month stable when a credit is written later. It does mean that a December invoice credited in January lowers January. I think this is right for a turnover report.

In the forecast I add one kind, UmsatzBereinigt, to Buchungen. It returns the Umsatz bookings followed by the Gutschriften bookings with their amounts negated. Building it from the two existing kinds rather than from a third query means it cannot drift away from them. For the March above, GetRueckblickMonate with that kind gives 120.60 minus 24.00, so 96.60, the same gross value the month overview shows. Today the string is an unknown kind, for which the method is documented to return null, so that is a visible difference, and only for this one string.

For the year I add ProgHoJahrGetTotalUmsatzBereinigt beside the Gutschriften method, passing the new kind to JahresSumme in the same manner. The existing yearly methods keep their kinds, so MainView, which extrapolates the yearly totals for turnover, outgoing payments and credit notes, gets the same numbers as today. Whether it later switches to the combined figure is a separate decision.

The status 2 now matters in the shared document query as well as in both forecast cases, and the overview and the forecast only agree if they exclude the same documents. I give it the name StatusStorniert and use it in those three spots, with the value unchanged. The bare number in one place and a name in another would invite someone to change only half of the rule.

Two points rest on the data. The subtraction assumes that credit notes are stored with positive amounts; the separate yearly credit total makes that probable, but it still has to be checked against real rows. DokumentGutschrift is also read here with SummeNetto, which it probably carries just as DokumentRechnung does, since SummeBrutto is already read from it. A missing date behaves as the two paths do now: the forecast documents null when a booking has no date, so a credit note without a date makes the new kind null as well, while the overview goes through Datum and ImZeitraum like the invoices.

Tests should pin a month with both kinds of document, a month with a credit note only, and a cancelled credit note that must not count. They should also check that a credit note outside Von and Bis stays out, that rows come in date order, and that the plain month overview still returns its old values with the same data. One more test should compare the adjusted gross value of the current month with row 0 of GetRueckblickMonate for UmsatzBereinigt, because that agreement is the reason for sharing the rules.

@@ -5,7 +5,9 @@
  * code (ArtikelProKunde and the turnover overviews), and plain queries copied through ImZeitraum.
  * The date range is never part of the SQL; rows are filtered in memory after the query. The
  * forecast part reads dated amounts per kind through Buchungen and sums them per month in
- * GetRueckblickMonate or per year in the static ProgHoJahr methods.
+ * GetRueckblickMonate or per year in the static ProgHoJahr methods. The adjusted turnover,
+ * invoices less credit notes, has its own overviews (UmsatzuebersichtBereinigt) and its own kind
+ * in the forecast; the plain turnover tables never contain credit notes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// Anzahl der Monate von GetRueckblickMonate: der laufende Monat und zwölf davor.
         /// </summary>
         private const int RueckblickMonate = 13;
+
+        /// <summary>
+        /// Status einer stornierten Rechnung oder Gutschrift; sie zählt nicht zum Umsatz.
+        /// </summary>
+        private const int StatusStorniert = 2;
 
         /// <summary>
         /// Created once in the static constructor, so all views share these filters. A filter set
@@ -235,12 +242,31 @@
 
         public DataTable UmsatzMonatsuebersicht
         {
-            get { return Umsatzuebersicht("UmsatzMonatsuebersicht", d => new DateTime(d.Year, d.Month, 1)); }
+            get { return Umsatzuebersicht("UmsatzMonatsuebersicht", Monatsbeginn); }
         }
 
         public DataTable UmsatzJahresuebersicht
         {
-            get { return Umsatzuebersicht("UmsatzJahresuebersicht", d => new DateTime(d.Year, 1, 1)); }
+            get { return Umsatzuebersicht("UmsatzJahresuebersicht", Jahresbeginn); }
+        }
+
+        /// <summary>
+        /// Rechnungen, Gutschriften und der Umsatz nach Abzug der Gutschriften (jeweils ohne
+        /// stornierte) je Tag des Zeitraums.
+        /// </summary>
+        public DataTable UmsatzTagesuebersichtBereinigt
+        {
+            get { return UmsatzuebersichtBereinigt("UmsatzTagesuebersichtBereinigt", d => d.Date); }
+        }
+
+        public DataTable UmsatzMonatsuebersichtBereinigt
+        {
+            get { return UmsatzuebersichtBereinigt("UmsatzMonatsuebersichtBereinigt", Monatsbeginn); }
+        }
+
+        public DataTable UmsatzJahresuebersichtBereinigt
+        {
+            get { return UmsatzuebersichtBereinigt("UmsatzJahresuebersichtBereinigt", Jahresbeginn); }
         }
 
         /// <summary>
@@ -251,8 +277,7 @@
         private DataTable Umsatzuebersicht(string name, Func<DateTime, DateTime> zeitraum)
         {
             // The invoice date is the one tested against the range, not a payment date.
-            var rechnungen = DalBase.SQL_select_DataTable("SELECT Datum, SummeNetto, SummeBrutto FROM DokumentRechnung WHERE Status <> ?", 2).Rows.Cast<DataRow>()
-                .Where(r => ImZeitraum(Datum(r["Datum"])));
+            var rechnungen = GueltigeBelege("DokumentRechnung");
 
             var tabelle = new DataTable(name);
             tabelle.Columns.Add("Datum", typeof(DateTime));
@@ -270,6 +295,65 @@
             return tabelle;
         }
 
+        /// <summary>
+        /// Rechnungen und Gutschriften je Zeitabschnitt mit dem Umsatz nach Abzug der Gutschriften.
+        /// Ein Abschnitt erscheint auch dann, wenn er nur Gutschriften enthält.
+        /// </summary>
+        private DataTable UmsatzuebersichtBereinigt(string name, Func<DateTime, DateTime> zeitraum)
+        {
+            // A credit note counts in the period of its own date, not in that of the invoice it
+            // corrects.
+            var rechnungen = GueltigeBelege("DokumentRechnung").ToLookup(r => zeitraum(Datum(r["Datum"])));
+            var gutschriften = GueltigeBelege("DokumentGutschrift").ToLookup(r => zeitraum(Datum(r["Datum"])));
+
+            var tabelle = new DataTable(name);
+            tabelle.Columns.Add("Datum", typeof(DateTime));
+            tabelle.Columns.Add("Jahr", typeof(int));
+            tabelle.Columns.Add("Monat", typeof(int));
+            tabelle.Columns.Add("Anzahl", typeof(int));
+            tabelle.Columns.Add("AnzahlGutschriften", typeof(int));
+            tabelle.Columns.Add("UmsatzNetto", typeof(decimal));
+            tabelle.Columns.Add("UmsatzBrutto", typeof(decimal));
+            tabelle.Columns.Add("GutschriftenNetto", typeof(decimal));
+            tabelle.Columns.Add("GutschriftenBrutto", typeof(decimal));
+            tabelle.Columns.Add("BereinigtNetto", typeof(decimal));
+            tabelle.Columns.Add("BereinigtBrutto", typeof(decimal));
+            foreach (var beginn in rechnungen.Select(g => g.Key).Union(gutschriften.Select(g => g.Key)).OrderBy(d => d))
+            {
+                // A lookup returns an empty sequence for a missing key, so a period with only one
+                // kind of document gets 0 for the other.
+                var umsatzNetto = rechnungen[beginn].Sum(r => Betrag(r["SummeNetto"]));
+                var umsatzBrutto = rechnungen[beginn].Sum(r => Betrag(r["SummeBrutto"]));
+                var gutschriftenNetto = gutschriften[beginn].Sum(r => Betrag(r["SummeNetto"]));
+                var gutschriftenBrutto = gutschriften[beginn].Sum(r => Betrag(r["SummeBrutto"]));
+                tabelle.Rows.Add(beginn, beginn.Year, beginn.Month, rechnungen[beginn].Count(), gutschriften[beginn].Count(),
+                    umsatzNetto, umsatzBrutto, gutschriftenNetto, gutschriftenBrutto,
+                    umsatzNetto - gutschriftenNetto, umsatzBrutto - gutschriftenBrutto);
+            }
+            return tabelle;
+        }
+
+        /// <summary>
+        /// Datum und Summen der nicht stornierten Belege einer Tabelle, deren Datum im Zeitraum liegt.
+        /// </summary>
+        private IEnumerable<DataRow> GueltigeBelege(string dokumentTabelle)
+        {
+            // The table name is built into the SQL in brackets; the callers pass only the fixed
+            // names of the invoice and credit note tables.
+            return DalBase.SQL_select_DataTable("SELECT Datum, SummeNetto, SummeBrutto FROM [" + dokumentTabelle + "] WHERE Status <> ?", StatusStorniert).Rows.Cast<DataRow>()
+                .Where(r => ImZeitraum(Datum(r["Datum"])));
+        }
+
+        private static DateTime Monatsbeginn(DateTime datum)
+        {
+            return new DateTime(datum.Year, datum.Month, 1);
+        }
+
+        private static DateTime Jahresbeginn(DateTime datum)
+        {
+            return new DateTime(datum.Year, 1, 1);
+        }
+
         #endregion Umsatz
 
         #region Dokumente
@@ -380,6 +464,7 @@
         /// Die Monatssummen einer Art für den laufenden Monat (Zeile 0) und die zwölf Monate davor:
         /// Spalte 0 der Betrag, Spalte 1 das Jahr, Spalte 2 der Monat. Null für eine unbekannte Art
         /// und wenn die Buchungen nicht gelesen werden können, etwa weil einer ein Datum fehlt.
+        /// Die Art UmsatzBereinigt ist der Umsatz abzüglich der Gutschriften.
         /// </summary>
         public DataTable GetRueckblickMonate(string art)
         {
@@ -438,6 +523,14 @@
             return JahresSumme("Gutschriften", jahr);
         }
 
+        /// <summary>
+        /// Der Umsatz des Jahres abzüglich der Gutschriften des Jahres.
+        /// </summary>
+        public static double ProgHoJahrGetTotalUmsatzBereinigt(int jahr)
+        {
+            return JahresSumme("UmsatzBereinigt", jahr);
+        }
+
         private static double JahresSumme(string art, int jahr)
         {
             // The whole calendar year is summed regardless of Von and Bis, and the decimal total
@@ -455,11 +548,15 @@
             object[] werte;
             switch (art)
             {
+                case "UmsatzBereinigt":
+                    // Built from the two kinds below, so it always equals Umsatz less Gutschriften.
+                    return Buchungen("Umsatz")
+                        .Concat(Buchungen("Gutschriften").Select(b => Tuple.Create(b.Item1, -b.Item2))).ToList();
                 case "Umsatz":
-                    // Umsatz and Gutschriften use gross totals of all documents except status 2;
-                    // Offen reads OffeneBetrag of status 3 only.
+                    // Umsatz and Gutschriften use gross totals of all documents except cancelled
+                    // ones; Offen reads OffeneBetrag of status 3 only.
                     sql = "SELECT Datum, SummeBrutto AS Betrag FROM DokumentRechnung WHERE Status <> ?";
-                    werte = new object[] { 2 };
+                    werte = new object[] { StatusStorniert };
                     break;
                 case "Offen":
                     sql = "SELECT Datum, OffeneBetrag AS Betrag FROM DokumentRechnung WHERE Status = ?";
@@ -467,7 +564,7 @@
                     break;
                 case "Gutschriften":
                     sql = "SELECT Datum, SummeBrutto AS Betrag FROM DokumentGutschrift WHERE Status <> ?";
-                    werte = new object[] { 2 };
+                    werte = new object[] { StatusStorniert };
                     break;
                 case "Eingang":
                     // Every payment counts, without any status filter on the invoice.
